MenuPanel is harder to read than its job warrants. Every optional child object carries its own hand-written presence check, both when components are collected and when objects are switched on or off. PlayAnimation buries the actual playback under nested branches that only translate three booleans into animation settings, with the missing-animation message stranded at the far end. Please simplify this so each rule is stated once and the playback path reads straight down. Behaviour must stay exactly as it is: same public methods, same animation settings for every flag combination, same log text, same tolerance of unassigned objects.

The panel treats its child objects as optional, and that is one rule written out five times. Awake tests titleLabelObject, titleLabelShadowObject and textureObject before asking each for its component, SetTitle tests titleObject before activating it, and SetLocked tests padlockObject before setting its active state. None of these checks is wrong. The cost is that a reader has to compare them to be sure they all mean the same thing, and anyone adding another child object has to copy the pattern once more.

PlayAnimation has a different kind of noise. Its whole body sits inside a test that panelAnimation is present, and the first half of that body does nothing but turn forward, enableOnPlay and disableWhenFinished into a Direction, an EnableCondition and a DisableCondition. Each local is declared empty and then filled in by if and else branches, and the disable condition needs a nested pair. The call to ActiveAnimation.Play only arrives after all of that, and the message for a missing animation comes last of all, far from the condition that triggers it.

For the component lookups I want one small generic helper, GetComponentFrom, which takes a GameObject and returns the requested component, or null when the object is unassigned. The three lookups in Awake then become plain assignments next to the existing uiPanel one. An unassigned child leaves its field null today because the assignment is skipped; with the helper the field is assigned null explicitly. Awake is where these private fields get their first value, so the result is the same.

The helper constrains T to Component. UILabel and UITexture are both NGUI widgets attached to game objects, so they satisfy that, and the constraint is what lets the conditional expression yield null. I keep the comparison as an explicit source!=null and do not reach for the null-conditional operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the operator would bypass that overload. The present checks go through it, so the helper should too.

The activation checks get a sibling, SetObjectActive, which calls SetActive only if the target is there. SetTitle passes titleObject and true, while SetLocked passes padlockObject and this.locked. SetLocked still stores the flag first, whether or not there is a padlock to show, and that order matters because a panel without a padlock must still remember that it is locked. The controller hands menuEntry.locked to SetLocked and later asks IsLocked before acting on a click. Both helpers are private and static, since neither touches instance state.

I considered folding everything into one helper that takes a callback, but that would trade a two-line check for a lambda at each use and read worse. Leaving the two activation checks alone was also possible, since there are only two of them. I include them because they express the same rule as the lookups, and having half of the optional objects go through a helper and the other half not would be a fresh inconsistency.

In PlayAnimation I turn the outer test around. If panelAnimation is null, the method logs the existing message and returns, so the message sits beside its cause and everything after it can assume an animation. The same treatment suits the result of ActiveAnimation.Play: when it is null, there is nothing to reset and nothing to attach to, so the method returns. That matches today's path, where a null result skips the whole inner block without logging anything, and I do not add a message there.

The direction and the enable condition are each a choice between two values, so a conditional expression says it in a single declaration. The disable condition has three outcomes. A nested conditional would fit it into one expression, but it would be dense, so I start from DoNotDisable and override it only when disableWhenFinished is set, choosing by forward. The comment about matching the direction being played stays above that choice, because that is the one part of the mapping that is easy to get wrong.

Two inputs show that the mapping holds. With forward false, enableOnPlay true and disableWhenFinished true, the present branches produce Reverse, EnableThenPlay and DisableAfterReverse, and the new expressions produce the same three. With forward true and the other two false, both give Forward, DoNothing and DoNotDisable. For the lookups, a panel whose textureObject is unassigned ends Awake with uiTexture null before and after, and calling SetLocked(true) with no padlockObject sets the locked flag and touches nothing else in either form.

One thing looks like a candidate for simplification and I am leaving it alone. The loop over onFinished adds the same OnFinished callback once per listener, and the index is never used to pick one out. Replacing it with a single conditional call would be equivalent only if EventDelegate.Add ignores a callback that is already in the list. That is probably so, but it has to be checked against the NGUI version in use, and a tidy-up that promises identical behaviour should not depend on it. The loop keeps its bounds and its one-shot argument, and it still runs after the optional Reset.

Nothing outside the class needs to move. The public child fields keep their names and types, so scene code that assigns titleObject, titleLabelObject and the others before Awake uses them is unaffected, and PlayAnimation keeps its five parameters in the same order for the controller.

A test worth having would walk all eight combinations of forward, enableOnPlay and disableWhenFinished and pin the three values that reach ActiveAnimation.Play, since a swapped branch in a conditional expression compiles without complaint. Beside it I would want a panel with no child objects assigned, on which Awake, SetTitle and SetLocked all complete without an exception and IsLocked reports what was set. A third case would cover a panel with no Animation component, where PlayAnimation logs its message and returns.

@@ -46,17 +46,21 @@
 		}
 		
 		// Get title label
-		if (titleLabelObject!=null) {
-			titleLabel = titleLabelObject.GetComponent<UILabel>();
-		}
-		if (titleLabelShadowObject!=null) {
-			titleLabelShadow = titleLabelShadowObject.GetComponent<UILabel>();
-		}
+		titleLabel = GetComponentFrom<UILabel>(titleLabelObject);
+		titleLabelShadow = GetComponentFrom<UILabel>(titleLabelShadowObject);
 		uiPanel = GetComponent<UIPanel>();
 		
-		if (textureObject!=null) {
-			uiTexture = textureObject.GetComponent<UITexture>();
-		}
+		uiTexture = GetComponentFrom<UITexture>(textureObject);
+	}
+	
+	// The child objects are optional: an unassigned one gives a null component.
+	private static T GetComponentFrom<T>(GameObject source) where T : Component {
+		return source!=null ? source.GetComponent<T>() : null;
+	}
+	
+	private static void SetObjectActive(GameObject target, bool active) {
+		if (target!=null)
+			target.SetActive(active);
 	}
 	
 	void Start () {
@@ -71,8 +75,7 @@
 	
 	public void SetLocked(bool locked) {
 		this.locked = locked;
-		if (padlockObject!=null)
-			padlockObject.SetActive(this.locked);
+		SetObjectActive(padlockObject, this.locked);
 	}
 	
 	public bool IsLocked() {
@@ -81,8 +84,7 @@
 	
 	
 	public void SetTitle(string title) {
-		if (titleObject!=null) 
-			titleObject.SetActive(true);
+		SetObjectActive(titleObject, true);
 		
 		// An empty title leaves the labels' current text in place, though the title object is
 		// still activated.
@@ -119,43 +121,37 @@
 	}
 	
 	public void PlayAnimation(string clipName, bool forward, bool enableOnPlay, bool disableWhenFinished, bool resetAnimation) {
-		if (panelAnimation!=null) {
-			AnimationOrTween.Direction direction;
-			if (forward)
-				direction = AnimationOrTween.Direction.Forward;
-			else
-				direction = AnimationOrTween.Direction.Reverse;
-			
-			AnimationOrTween.EnableCondition enableCondition;
-			if (enableOnPlay)
-				enableCondition = AnimationOrTween.EnableCondition.EnableThenPlay;
-			else
-				enableCondition = AnimationOrTween.EnableCondition.DoNothing;
-			
-			AnimationOrTween.DisableCondition disableCondition;
-			// The disable condition has to match the direction being played; e.g. a reverse play
-			// with disableWhenFinished gives DisableAfterReverse.
-			if (disableWhenFinished) {
-				if (forward)
-					disableCondition = AnimationOrTween.DisableCondition.DisableAfterForward;
-				else
-					disableCondition = AnimationOrTween.DisableCondition.DisableAfterReverse;
-			} else {
-				disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
-			}
-			
-			ActiveAnimation activeAnimation = ActiveAnimation.Play(panelAnimation, clipName, direction, enableCondition, disableCondition);
-			if (activeAnimation!=null) {
-				if (resetAnimation)
-					activeAnimation.Reset();
-				
-				// Add on Finished Delegates
-				for (int i=0; i<onFinished.Count; i++) {
-					EventDelegate.Add (activeAnimation.onFinished, OnFinished, true);
-				}
-			}
-		} else {
+		if (panelAnimation==null) {
 			Debug.Log(gameObject.name + ": Panel Animation is null");
+			return;
+		}
+		
+		AnimationOrTween.Direction direction = forward
+			? AnimationOrTween.Direction.Forward
+			: AnimationOrTween.Direction.Reverse;
+		AnimationOrTween.EnableCondition enableCondition = enableOnPlay
+			? AnimationOrTween.EnableCondition.EnableThenPlay
+			: AnimationOrTween.EnableCondition.DoNothing;
+		
+		// The disable condition has to match the direction being played; e.g. a reverse play
+		// with disableWhenFinished gives DisableAfterReverse.
+		AnimationOrTween.DisableCondition disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
+		if (disableWhenFinished) {
+			disableCondition = forward
+				? AnimationOrTween.DisableCondition.DisableAfterForward
+				: AnimationOrTween.DisableCondition.DisableAfterReverse;
+		}
+		
+		ActiveAnimation activeAnimation = ActiveAnimation.Play(panelAnimation, clipName, direction, enableCondition, disableCondition);
+		if (activeAnimation==null)
+			return;
+		
+		if (resetAnimation)
+			activeAnimation.Reset();
+		
+		// Add on Finished Delegates
+		for (int i=0; i<onFinished.Count; i++) {
+			EventDelegate.Add (activeAnimation.onFinished, OnFinished, true);
 		}
 	}
 
